The log API documents its log-event and receipt endpoints with sample payloads, but the lookup endpoints that list endpoint types, endpoint directions and event directions have no samples. Their documentation can only show a generic schema placeholder instead of real value/name pairs. I want sample providers for those three lookups that show every value of the matching enum with its name. For event directions, the sample should start with the "Default" entry that has no value, as the API returns it. The samples must follow the enums automatically when values are added.

The file holds the Swagger sample providers for the log API. Each is a small `IExamplesProvider` whose `GetExamples` returns a new object. The receipt providers cover success, a 400 and a 500, and the list variants wrap them. `LogEventExample` covers the request body. At the end sit three plain classes, `LogEventEndPointTypeEnumName`, `LogEventEndPointDirectionEnumName` and `LogEventEventDirectionEnumName`. Each pairs an integer value with an `EnumName`.

Those three classes are response shapes. The controller fills lists of them with `mets.Add(...)`, using `Enum.Parse` or casts to `int` and `Enum.GetName`. For event directions it first adds an entry with `EventDirection = null` and `EnumName = "Default"`. So there are endpoints that return these lists, but this file gives them no sample provider, unlike every other response type it covers. Those endpoints probably fall back to whatever Swagger makes up from the schema. That is most likely a single element with a zero and a placeholder string, which tells a reader nothing about the real values.

The gap is therefore one provider per lookup class, each returning the full list that the matching endpoint would return. I keep them in this file because it is where every other sample lives and where the header comment describes them. I place each provider right after the class it samples so the pairing is obvious. Hooking them up with `SwaggerResponseExample` attributes is a separate step in the controller.

I could write each list out by hand, naming every member, the way `LogEventExample` spells out its fields. But a hand-written list goes stale the moment someone adds a value to one of these enums. The whole point of these endpoints is to show the current set of values. Building the list from `Enum.GetValues(...)` keeps the sample honest with no upkeep.

It also matches how the controller already builds the real response, with a cast to `int` and `Enum.GetName`. The cast is safe because the controller already casts these enums to `int`. The enum types are already in scope through the `VALRITO.Libraries.Contracts.LogRestApi` import, since `LogEventExample` uses `LogEventEndPointType.AzureFunction`, `LogEventEndPointDirection.Incoming` and `LogEventEventDirection.Received`.

`Enum.GetValues` returns a non-generic `Array`. To project it cleanly I need `Cast<T>()`, `Select` and `ToList()`, which means importing `System.Linq`. That is standard library and fits beside the existing `System` usings.

I also thought about a single generic helper that takes the enum type and a factory. But the three result classes have different property names (`EndPointTypeId`, `EndPointDirection`, `EventDirection`) and one of them is nullable. A helper would need a delegate per call anyway and would save only a couple of lines. Three short, explicit providers read more like the rest of the file, which favours plain, repeated patterns, as the three list-receipt providers show.

The event-direction case is the one that differs. The controller returns an entry with a null `EventDirection` named "Default" ahead of the real values. The sample should show that too, because a client must learn that "no direction" is a valid choice and that it appears as null. So that provider starts a `List<LogEventEventDirectionEnumName>` holding the Default entry and then `AddRange`s the projected enum values. The other two providers just return the projected list.

Take the endpoint-direction lookup as an example. Today its documentation probably shows one element with `EndPointDirection` 0 and a placeholder `EnumName`. With the new provider, the sample holds one element per member of `LogEventEndPointDirection`. `Incoming` is certainly among them, with its integer value and the name "Incoming". For event directions, the first element becomes `{ "EventDirection": null, "EnumName": "Default" }`, followed by one element per member, including one named "Received".

There is an ordering edge case. `Enum.GetValues` returns members sorted by underlying value, not by declaration order. If the controller lists names in another order, for instance through `Enum.GetNames` for endpoint types, the sample and the live response could list the same entries in a different order. That is harmless for documentation, but it probably still has to be checked against the controller if exact parity matters.

Duplicate names on one value would appear twice in `GetValues`, and `GetName` picks one name for both. That is acceptable here and matches the controller's use of `GetName`. Like every other provider, these return new objects on each call and carry `[ExcludeFromCodeCoverage]`, since they only feed documentation.

The header comment currently says the three classes at the end only pair an integer value with a name. That becomes incomplete, so I extend it to mention the providers that follow them. The summary on the endpoint type class stays true, but "the class above" on the direction class would now point at the new provider.

If tests were wanted despite the coverage exclusion, they should pin down three things. The endpoint-type and endpoint-direction samples have exactly as many elements as their enums have values, and each value and name round-trip through `Enum.GetName`. The event-direction sample has one more element than its enum, and its first element has a null `EventDirection` and `EnumName` "Default". No existing provider or class changes shape, so every `mets.Add` call in the controller keeps compiling and producing what it does now.

@@ -3,7 +3,8 @@
  * provider class per documented case, each returning a fresh object from GetExamples. The receipt
  * providers cover success, a validation error and a server error. The list providers wrap those
  * single receipts, so changing a single example also changes its list version. The three small
- * classes at the end pair an enum's integer value with its name.
+ * classes at the end pair an enum's integer value with its name; each is followed by a provider
+ * that lists every value of its enum, so the lookup endpoints can be documented with real samples.
  */
 namespace Gallerel.LogApiHost.ApiControllers
 {
@@ -14,6 +15,7 @@
     using VALRITO.Libraries.Models.Generic.Api.Collection_Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -168,12 +170,52 @@
     }
 
     /// <summary>
+    /// Sample response for the endpoint type lookup: one entry per LogEventEndPointType value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class LogEventEndPointTypeEnumNamesExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            // Built from the enum itself, so the sample follows any value added to LogEventEndPointType.
+            return Enum.GetValues(typeof(LogEventEndPointType))
+                .Cast<LogEventEndPointType>()
+                .Select(value => new LogEventEndPointTypeEnumName
+                {
+                    EndPointTypeId = (int)value,
+                    EnumName = Enum.GetName(typeof(LogEventEndPointType), value)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Same shape as the class above, for endpoint direction values.
     /// </summary>
     public class LogEventEndPointDirectionEnumName
     {
         public int EndPointDirection { get; set; }
         public string EnumName { get; set; }
+    }
+
+    /// <summary>
+    /// Sample response for the endpoint direction lookup: one entry per LogEventEndPointDirection value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class LogEventEndPointDirectionEnumNamesExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            // Same pattern as the endpoint type sample.
+            return Enum.GetValues(typeof(LogEventEndPointDirection))
+                .Cast<LogEventEndPointDirection>()
+                .Select(value => new LogEventEndPointDirectionEnumName
+                {
+                    EndPointDirection = (int)value,
+                    EnumName = Enum.GetName(typeof(LogEventEndPointDirection), value)
+                })
+                .ToList();
+        }
     }
 
     public class LogEventEventDirectionEnumName
@@ -185,4 +227,32 @@
         public string EnumName { get; set; }
     }
 
+    /// <summary>
+    /// Sample response for the event direction lookup: a "Default" entry without a value, followed by
+    /// one entry per LogEventEventDirection value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class LogEventEventDirectionEnumNamesExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            // The null entry comes first, as in the lookup response, so clients see that no
+            // direction is a valid choice.
+            var names = new List<LogEventEventDirectionEnumName>
+            {
+                new LogEventEventDirectionEnumName { EventDirection = null, EnumName = "Default" }
+            };
+
+            names.AddRange(Enum.GetValues(typeof(LogEventEventDirection))
+                .Cast<LogEventEventDirection>()
+                .Select(value => new LogEventEventDirectionEnumName
+                {
+                    EventDirection = (int)value,
+                    EnumName = Enum.GetName(typeof(LogEventEventDirection), value)
+                }));
+
+            return names;
+        }
+    }
+
 }
